When a tracked shot ends without leaving anything to follow, the camera should keep looking at the spot where it ended, but that spot is discarded the next time the target location is worked out. With several shots in flight, the view lurches towards the remaining ones before the player sees where the first one landed. The spot of impact should keep counting as a camera target until the hit hold is over, and then stop counting. It must not pull the camera past limits that already applied to the shot. Shots that do leave something to follow should behave as they do now.

Both hit handlers do the same swap: they take out the entry that tracks `oldTarget`, then add either a `CameraTarget` for `newTarget` or a `FakeCameraTarget` built from a point and an influence of 1. The second form exists for a hit that leaves no Transform to follow, so it carries none. That is where it breaks. `GetTargetLocation` drops every entry whose `Target` is null, and a pinned point always has a null `Target`. The handler adds the point, and the next evaluation throws it out as if it were a destroyed object.

The effect is easiest to see with a set. Say two shots of equal influence are tracked, one landing at (10,0) with nothing to follow while the other is at (30,4). Just before the hit the weighted location is (20,2). Under the present lines the pin is discarded on the next pass, only the second shot remains, and the location becomes (30,4). With the pin kept, the result for those positions is still (20,2), and it changes only as the second shot moves.

The null check is right for ordinary entries, because Unity reports destroyed Transforms as null and those must go. I therefore leave it in place and exempt only `FakeCameraTarget`. Giving the pin a dummy Transform would also get past the check, but it would mean creating and cleaning up a scene object for every miss. A type test at the one place that discards entries is smaller, and it says exactly what the exception is.

Once the pin survives, its coordinates start to matter. The weapon code generally focuses a bullet with boundary clamping requested, so the entry being replaced may report a limited position rather than the raw one. The handlers build the pin from `oldTarget.position`, which ignores that. If the entry's right limit is 40 and the shot lands at x = 46, a surviving pin would sit at 46 and drag the target past the edge. Taking `TargetPosition` from the replaced entry gives 40, which is where the camera was already aimed.

So I keep a reference to the entry that the loop takes out and read its position only in the branch that creates a pin. Reading it earlier would touch the old Transform even when `newTarget` exists, which the present code does not do. If no entry matches, `oldTarget.position` remains the fallback. The influence stays at 1 in both handlers, and a non-null `newTarget` is added exactly as before.

A pin that is never discarded raises the opposite problem: it could outstay its purpose and skew whatever is tracked next. `HoldCameraBeforeRelease` is the natural owner of its lifetime, since it already waits `HitHoldTime`. Clearing every pin when a hold ends would be too blunt, because a later shot may have pinned its own point while an earlier hold was still running. Instead the coroutine notes the pins that exist when it starts and releases only those. `StartCoroutine` runs the body up to its first yield at once, so the pin just added is included.

This also suits the set handler, which starts a hold only when `ObjectCount` is at most 1. Points left by earlier shots in the set are still in the list then, so the last hold releases them all together. The release comes before `action(shot)`, so the follow-up meets a list without pins, as it does today. If another handler has already emptied the list, the removal finds nothing and does no harm. It still has to be checked that the last shot of a set always reaches its callback; otherwise its siblings' pins stay until the list is next replaced.

A test should pin a miss beside a live target and check that the location keeps averaging both until `HitHoldTime` has passed, then follows the live one alone. Others should cover a clamped shot landing beyond its limit, two overlapping holds where the first must not release the second's point, and an ordinary entry with a destroyed Transform, which must still be dropped.

@@ -422,16 +422,19 @@
     #endregion
 
     /// <summary>
-    /// Swaps the first entry tracking oldTarget for newTarget, or for a fixed point at oldTarget's
-    /// position when the hit leaves nothing to follow. If no entry matches, nothing is removed but
-    /// the new entry is still added.
+    /// Swaps the first entry tracking oldTarget for newTarget, or for a fixed point when the hit
+    /// leaves nothing to follow. The point is the replaced entry's TargetPosition, so limits set on
+    /// that entry still hold. If no entry matches, nothing is removed but the new entry is still
+    /// added, with oldTarget's own position as the fixed point.
     /// </summary>
     public void SetHitTargetFromSet(Transform oldTarget, Transform newTarget, Ammo.BulletAction action, Ammo shot)
     {
+        CameraTarget replaced = null;
         for (int a = 0; a < CameraTargets.Count; a++)
         {
             if (CameraTargets[a].Target == oldTarget)
             {
+                replaced = CameraTargets[a];
                 CameraTargets.RemoveAt(a);
                 break;
             }
@@ -439,7 +442,7 @@
         if (newTarget != null)
             CameraTargets.Add(new CameraTarget(newTarget, 1f));
         else
-            CameraTargets.Add(new FakeCameraTarget(oldTarget.position, 1f));
+            CameraTargets.Add(new FakeCameraTarget(replaced != null ? replaced.TargetPosition : (Vector2)oldTarget.position, 1f));
         Bullet bullet = shot as Bullet;
         // Only the last remaining bullet of the set takes the after-destruction action; it clears
         // it on the query after handing it to the hold coroutine.
@@ -456,10 +459,12 @@
     /// </summary>
     public void SetHitTarget(Transform oldTarget, Transform newTarget, Ammo.BulletAction action, Ammo shot)
     {
+        CameraTarget replaced = null;
         for (int a = 0; a < CameraTargets.Count; a++)
         {
             if(CameraTargets[a].Target == oldTarget)
             {
+                replaced = CameraTargets[a];
                 CameraTargets.RemoveAt(a);
                 break;
             }
@@ -467,7 +472,7 @@
         if (newTarget != null)
             CameraTargets.Add(new CameraTarget(newTarget, 1f));
         else
-            CameraTargets.Add(new FakeCameraTarget(oldTarget.position, 1f));
+            CameraTargets.Add(new FakeCameraTarget(replaced != null ? replaced.TargetPosition : (Vector2)oldTarget.position, 1f));
 
         StartCoroutine(HoldCameraBeforeRelease(newTarget, action, shot));
     }
@@ -554,8 +559,9 @@
         for (int a = 0; a < CameraTargets.Count; a++)
         {
             // Entries whose Target is null, including Transforms Unity has destroyed, are dropped,
-            // and the index steps back so the next entry is not skipped.
-            if(CameraTargets[a].Target == null)
+            // and the index steps back so the next entry is not skipped. Pinned points have no
+            // Transform by design, so they stay in the average until their hold releases them.
+            if(CameraTargets[a].Target == null && !(CameraTargets[a] is FakeCameraTarget))
             {
                 CameraTargets.RemoveAt(a);
                 a--;
@@ -668,13 +674,18 @@
     }
 
     /// <summary>
-    /// Holds on the hit for HitHoldTime on the Timeline clock, then runs the shot's follow-up
-    /// action if one was given.
+    /// Holds on the hit for HitHoldTime on the Timeline clock, then releases the pinned points and
+    /// runs the shot's follow-up action if one was given.
     /// </summary>
     private IEnumerator HoldCameraBeforeRelease(Transform target, Ammo.BulletAction action, Ammo shot)
     {
+        // Collected before the wait, so a point pinned by a later hit is left to its own hold.
+        // Points left by earlier shots of the same set are included.
+        List<CameraTarget> pinned = CameraTargets.FindAll(entry => entry is FakeCameraTarget);
         yield return Timeline.WaitForSeconds(HitHoldTime);
 
+        // Released before the action runs, so the action never sees stale points in the list.
+        CameraTargets.RemoveAll(entry => pinned.Contains(entry));
         if (action != null)
             action(shot);
     }
